A splitting enemy should give exactly one kill, but today the number depends on who asks and how often. Once a group of split children is dead, the first round of questions names one child. Every later round says yes for all of them, so fame, fame statistics and drops can disagree about the same death. A splitting enemy that dies by its own cause leaves no children and never counts at all. We want one kill per split group, whatever the order or number of questions, and a kill for a splitter that never splits.

IsEnemyConsideredKilled looks like a plain question, and its callers use it like one. The loot systems, the fame statistics system and the two boss systems each ask it inside their own entity condition. For a child of a split, though, the question has a side effect: IsLastLivingChild may set WasFilteredForBeingDead on the child it is asked about. The answer to one caller therefore depends on what an earlier caller has already asked.

The present rule works for exactly one pass. When all children sharing a ParentId are destroyed, each call counts the children whose flag is still false. If more than one is left, the asked child gets its flag set and the answer is no. If exactly one is left, the answer is yes. The flaw is that the yes branch never checks whether the asked child is the unflagged one, and nothing here resets the flags.

Take three destroyed siblings with creation indices 41, 42 and 43, asked in that order. In the first round 41 sees three unflagged children, is flagged and gets false. 42 sees two, is flagged and gets false. 43 sees one and gets true. So far this is right. In the second round 41 sees one unflagged child, namely 43, and gets true. 42 gets true for the same reason, and so does 43. The second system counts three kills where the first counted one, and every system after it does the same.

The smallest repair would be to require in the yes branch that the asked child is itself unflagged. That makes later rounds repeat the first, but the check still writes to an entity from inside a condition, and a caller that asks about only some of the siblings still leaves the flags half set for the next one. I prefer to drop the writing altogether, so that the answer follows only from the state of the siblings.

For that I need a fixed way to choose one child of a dead group. The creationIndex that Entitas gives each entity suits this: it is an int, it differs between entities of one context, and it does not change while the entity lives. The child with the highest index carries the kill. In the example 43 gets true and the other two get false, in the first round and in every later one. Asked in reverse, the present code answers true for 41 in the first round, while the new rule still picks 43.

The id component would be another candidate, since IsKilledByItself already reads it. I pass over it because its order means nothing as far as I know, while creationIndex comes from the library with a known meaning. Picking the first entity of the group would also give one answer, but it would rest on the order in which GetEntities happens to return entities, and I do not want a kill to hang on that.

The second gap sits one level up. IsEnemyConsideredKilled says no for anything with hasSpawnOnDead, on the assumption that the children will take over the kill. The summary on IsKilledByItself says that an enemy killed by its own cause does not split, and SpawnOnDeadSpawnEnemiesSystem does exclude such enemies. So when the boss dies and the remaining enemies are killed that way, a splitter among them leaves no children, and its kill goes to nobody. A plain enemy dying in the same moment does count.

With values: a destroyed enemy with id 7 has SpawnOnDead, has no parent info, and its last cause has causeEntityId 7. Today the answer is false, and no child ever appears to make up for it. Under the new rule it does not count as splitting, so it falls through to the ordinary case and the answer is true. If causeEntityId is 3 instead, it does split, and the answer stays false before and after.

I want that condition in one place, because it is needed twice. SplitsOnDeath is true when the enemy has SpawnOnDead and was not killed by itself. The main check uses it for the asked enemy, and the sibling check uses it for the rest of the group. A child that could split but was killed by its own cause is then treated like any other child: it competes for the group's kill and no longer drops out.

The use among siblings covers nested splits. Suppose two siblings are destroyed together and one of them splits further. Today the other is flagged and gets false in the first round, since the splitter returns early and never gets a flag. In the second round it gets true. I keep the first answer for every round: if any sibling in the dead group splits, its children carry the kill on and the group itself gives none. Should the plain sibling die later, when the splitter is already gone from the context, it counts as a lone child, as it does today. I leave that case alone.

The other cases keep their results. While a sibling is alive, the answer for a destroyed child is false, as now. A child that is alone in its group gets true: the caller has already established that it is destroyed and does not split, and with nobody to compare against it stays the highest. An enemy with neither SpawnOnDead nor parent info counts as soon as it is destroyed, and an entity without the enemy component never does.

Callers will notice a few things. Systems that ask after the first one see one kill per dead group where they could see several, so fame and drops from splitters probably go down to the intended amount. The counted child may be a different one than before, which can move a drop to another sibling's position. Splitters killed by their own cause begin to count, and that reaches the boss systems too if a splitting boss can ever die that way; that still has to be checked. WasFilteredForBeingDead is no longer written here. The field stays on the component, and whether anything else reads it also needs a look.

One limit remains. If siblings die at different moments while the earlier ones are still in the context, the highest child may already have been asked about and answered with false, and a system that does not ask about it again then misses the kill. The present code can miss it as well, because it flags the later child and says false. Solving that would need a remembered result per group and per caller, which is the kind of hidden state I am removing.

Tests should create three destroyed children with one ParentId, ask about all of them twice, in both orders, and expect the same single yes each time. Further cases should cover a group with one living child, a lone child, a dead group containing a splitter, and a splitter with its own id as the last cause next to one with a foreign cause. The comment at the top of the file and the summary on IsKilledByItself have to follow, since the first describes the order dependence that goes away.

@@ -4,8 +4,9 @@
  * spawn-on-dead splitting is involved, and compute starting health. Deactivation clears the flags
  * and then stops the enemy, and activation restores them and then starts it. Health is base health
  * plus a difficulty term, scaled up for extra players, then lowered by unlocked sponsor bonuses
- * and kept at least 1. The kill check writes a flag on sibling children, so its answer depends on
- * the order in which siblings are checked.
+ * and kept at least 1. The kill check only reads state: one child stands for a whole group of dead
+ * siblings, so several systems can ask about the same enemies, in any order, and get the same
+ * answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// An enemy killed by its own cause: that is how RoomHandleBossKilledSystem kills the enemies left when the
-        /// boss dies, and such an enemy neither splits nor explodes.
+        /// boss dies, and such an enemy neither splits nor explodes. It leaves no children to take over its kill,
+        /// so IsEnemyConsideredKilled counts it even when it could have split.
         /// </summary>
         public static bool IsKilledByItself(GameEntity enemy)
         {
@@ -93,28 +95,32 @@
             return enemy.hasHealthLastCause && enemy.healthLastCause.Value.causeEntityId == enemy.id.value;
         }
 
+        /// <summary>
+        /// Tells whether this enemy stands for a kill. An enemy that splits passes its kill on to its
+        /// children, and a group of dead children gives one kill together. The check changes nothing,
+        /// so any number of systems can use it in their filters.
+        /// </summary>
         public static bool IsEnemyConsideredKilled(this GameEntity enemy)
         {
             // Only a destroyed entity that has the enemy component can count as killed.
-            bool IsKilled = enemy.hasEnemy && enemy.isDestroyed;
-
-            if (IsKilled)
-            {
-                // A parent that splits into children never counts as killed itself. A child counts
-                // only when it is the last of its siblings, so a whole split group gives one kill.
-                if (enemy.hasSpawnOnDeadParentInfo || enemy.hasSpawnOnDead)
-                {
-                    if (enemy.hasSpawnOnDead)
-                    {
-                        IsKilled = false;
-                    }
-                    else
-                    {
-                        IsKilled = IsLastLivingChild(enemy);
-                    }
-                }
-            }
-            return IsKilled;
+            if (!enemy.hasEnemy || !enemy.isDestroyed)
+            {
+                return false;
+            }
+
+            // A parent that splits never counts as killed itself, its children do.
+            if (SplitsOnDeath(enemy))
+            {
+                return false;
+            }
+
+            // A child counts only when it is the one that stands for all of its siblings.
+            if (enemy.hasSpawnOnDeadParentInfo)
+            {
+                return CarriesSplitKill(enemy);
+            }
+
+            return true;
         }
 
         public static int CalculateEnemyHp(IEnemySettings settings)
@@ -135,9 +141,23 @@
             return Mathf.Max(1, CheckSponsorsBonuses(settings, totalHealth));
         }
 
-        private static bool IsLastLivingChild(GameEntity enemy)
-        {
-            bool IsLastChild = false;
+        /// <summary>
+        /// True when the death of this enemy spawns children. An enemy killed by itself does not split,
+        /// even though it has the spawn-on-dead component.
+        /// </summary>
+        private static bool SplitsOnDeath(GameEntity enemy)
+        {
+            return enemy.hasSpawnOnDead && !IsKilledByItself(enemy);
+        }
+
+        /// <summary>
+        /// Picks one child to stand for a group of dead siblings. Expects a destroyed child that does
+        /// not split itself. The choice rests only on the siblings' state, never on earlier calls.
+        /// </summary>
+        private static bool CarriesSplitKill(GameEntity enemy)
+        {
+            // The most recently created sibling; a child without siblings stays its own last child.
+            GameEntity lastChild = enemy;
             
             IGroup<GameEntity> enemies = Contexts.sharedInstance.game.GetGroup(GameMatcher.SpawnOnDeadParentInfo);
             int enemyParentId = enemy.spawnOnDeadParentInfo.ParentId;
@@ -145,25 +165,31 @@
             // including this child itself.
             List<GameEntity> allChildren = enemies.GetEntities().Where(e => e.spawnOnDeadParentInfo.ParentId == enemyParentId).ToList();
             
-            // A single sibling can only be this child, so it is the last one.
-            IsLastChild = allChildren.Count == 1;
-            
-            // When every sibling is destroyed, each call marks its child as filtered until one
-            // unfiltered child remains. For siblings A, B and C checked in that order, A and B are
-            // marked and return false, and C sees one unfiltered child and returns true.
-            if (allChildren.All(x => x.isDestroyed))
-            {
-                if (allChildren.Count(e => e.spawnOnDeadParentInfo.WasFilteredForBeingDead == false) == 1) // Check that this is last living after filtering
+            // While a sibling is still alive, the kill waits for it.
+            if (allChildren.Any(x => x.isDestroyed == false))
+            {
+                return false;
+            }
+
+            // A dead sibling that splits carries the kill on to its own children, so this group
+            // gives none.
+            if (allChildren.Any(x => SplitsOnDeath(x)))
+            {
+                return false;
+            }
+
+            // The creation index is unique and never changes while an entity lives. For siblings
+            // with the indices 41, 42 and 43 the answer is always 43, whichever is checked first
+            // and however often.
+            foreach (GameEntity child in allChildren)
+            {
+                if (child.creationIndex > lastChild.creationIndex)
                 {
-                    IsLastChild = true;
+                    lastChild = child;
                 }
-                else
-                {
-                    enemy.spawnOnDeadParentInfo.WasFilteredForBeingDead = true;
-                }
-            }
-
-            return IsLastChild;
+            }
+
+            return lastChild == enemy;
         }
 
         private static int CheckSponsorsBonuses(IEnemySettings settings, int currentHealth)
